Exporting a fracture network always sends every patch it holds, each as its own mesh block. For a very large network that is slow to send and heavy for the receiver, even when a thinned picture would do. Let a caller optionally give an upper limit on the number of patches when creating the export. The patches sent should be spread across the whole network, be the same ones each time, and match the announced count exactly. A limit below one should be rejected. Exports without a limit must behave as they do now, and the exchange format must not change.

The command has one constructor, and it takes the network, a name, the conversion model and the data format. Nothing in it lets a caller say how much of the network to send. Invoke writes network.FracturePatchCount and then walks network.FracturePatches, building a one-mesh list for every patch and handing it to WriteMeshes. The amount of data is therefore fixed by the network alone.

That is fine for a few hundred patches and awkward for a very large network. Every patch costs a separate mesh block, and the only way to shorten a running export is to abort it, which throws UserAbortException rather than leaving a smaller usable result. What is missing is a way to ask for fewer patches before the exchange starts.

The part that needs care is the count. The comment beside it says the receiver relies on that number to know how many meshes to read. Skipping patches in the loop without lowering the count would leave the receiver waiting for blocks that never come. So the number to send has to be settled before the count is written, and the loop then has to produce precisely that many. I take the network's count once into a local, derive the number to send as the smaller of it and the limit, and use those two values from there on.

The simplest selection would be to stop after the first N patches. I don't want that, because the order of the patches probably follows how the network was built, so the first N could all belong to one set or one corner. A fixed stride spreads them better but misses the limit: with 1000 patches and a limit of 300, a whole-number stride has to be 4, which sends only 250. A random choice would differ from one export to the next. Choosing by patch size would mean inspecting every mesh, and this code has no need to know about mesh contents today.

An integer rule avoids these problems: a patch at a given index goes out when index times the number to send, modulo the total, is less than the number to send. That remainder drops below the number to send each time the running share passes another whole number, and over indices 0 to total minus 1 this happens exactly as many times as there are patches to send. It needs no list of chosen indices and always includes the first patch. The product is computed as a long, since two large int values could otherwise overflow.

Take a network of 5 patches with a limit of 2. Under the present lines there is no limit to give, so the count written is 5 and five blocks follow. With the new lines the count is 2, and the remainders for indices 0 to 4 are 0, 2, 4, 1 and 3. Only 0 and 1 are below 2, so the patches at indices 0 and 3 go out, which agrees with the count.

For 1000 patches and a limit of 300, the present code writes 1000 and reserves 1000/100+1 = 11 progress steps. The new code writes 300 and reserves 4. The first indices chosen are 0, 4, 7 and 10, and the pattern repeats every ten patches with three sent in each ten. Progress has to follow the patches sent, not the patches visited, otherwise the bar would be sized for one number and advanced by another. So progress_count moves only for patches that are written, while a separate index tracks the position in the network.

Without a limit the result has to stay what it is. The existing constructor keeps its signature and passes int.MaxValue on, so the number to send equals the total. The remainder is then 0 for every index, and every patch is selected. The count, the order of the meshes and the progress steps all come out as before. An empty network still writes a zero count and skips the loop, whatever the limit, so the modulo is never taken with a total of zero.

A limit of zero or less is a caller's mistake. Treating zero as "no limit" would turn a miscalculated value into a full export, and sending nothing would leave an empty network on the other side. I throw ArgumentOutOfRangeException in the constructor, before any exchange has begun. A limit above the number of patches is perfectly valid and simply sends them all.

The receiver gets no new field saying that the network is thinned, because an extra value in the stream would break the existing format. A caller who wants the difference to be seen can say so in the name it already supplies, and I note this at the new constructor. On our side, a diagnostic line states the full size when the limit takes effect, next to the existing line that reports how many patches are sent.

Cancelling keeps its present rhythm: it is looked at on every hundredth written patch. With a tight limit the loop may also pass over many patches between two such checks, but those are skipped before their mesh is touched, so they should be cheap. The comments on progress, on the number of mesh blocks and on cancelling all speak of the network's patches in general, so they need rewording to speak of the patches sent.

Tests should pin down that the written count equals the number of mesh blocks for several pairs, including a limit of 1, a limit equal to the total, one above it, and an empty network. The 5 and 2 case is good for checking the exact indices, and a repeated export should choose the same ones. The four-argument constructor should be checked for unchanged output, and limits of 0 and -1 for the exception. I am assuming FracturePatchCount is an int, as its use in the progress call suggests, which keeps the written count the same width; compiling will confirm that.

@@ -3,8 +3,12 @@
  * computes the time and depth mask the same way CSegsCommand does, from the network's own domain,
  * and writes the header. It flushes and waits for an acknowledgement, then sends the patch count
  * followed by one WriteMeshes call per patch. A final acknowledgement closes the exchange, and
- * progress is reported once for every hundred patches.
+ * progress is reported once for every hundred patches sent.
+ *
+ * By default every patch is sent. A command can also be created with an upper limit on the number
+ * of patches, and then an evenly spread selection of the network goes out instead.
  */
+using System;
 using System.Collections.Generic;
 
 using Slb.Ocean.Petrel.DomainObject;
@@ -20,10 +24,27 @@
    {
       public FnsfCommand(FractureNetwork network, string fracName,
             DomainConversionModel dcModel, short dataFormat) :
+            this(network, fracName, dcModel, dataFormat, int.MaxValue)
+      {
+      }
+
+      // Sends at most maxPatches patches, spread evenly over the network's own patch order. The
+      // same network and limit always give the same selection. The request does not tell the
+      // receiver that patches were left out, so a caller who wants that known should say so in
+      // fracName.
+      public FnsfCommand(FractureNetwork network, string fracName,
+            DomainConversionModel dcModel, short dataFormat, int maxPatches) :
             base(dcModel, network.Domain, dataFormat)
       {
+         if (maxPatches < 1)
+         {
+            throw new ArgumentOutOfRangeException("maxPatches", maxPatches,
+                  "The patch limit must be at least 1");
+         }
+
          this.network = network;
          this.fracName = fracName;
+         this.maxPatches = maxPatches;
       }
 
       public override void Invoke(DataReader reader, DataWriter writer,
@@ -83,28 +104,48 @@
 
          if (s == "OK")
          {
+            // Both numbers are settled once here, so that the count sent below and the selection
+            // made in the loop always agree.
+            int numPatches = network.FracturePatchCount;
+            int numToSend = Math.Min(numPatches, maxPatches);
+
+            if (numToSend < numPatches)
+            {
+               Diag.Msg(1, "SEND: Patch limit applies, network has {0}\n", numPatches);
+            }
+
             // send number of patches to follow
-            Diag.Msg(1, "SEND: Num patches {0}\n", network.FracturePatchCount);
+            Diag.Msg(1, "SEND: Num patches {0}\n", numToSend);
             // The count is sent even when it is zero, and then no patch data follows before the
             // closing acknowledgement. The receiver relies on this count to know how many meshes
             // to read.
-            writer.Write(network.FracturePatchCount);
-
-            if (network.FracturePatchCount > 0)
+            writer.Write(numToSend);
+
+            if (numToSend > 0)
             {
                try
                {
                   if (progress != null)
                   {
-                     // One progress step is reserved per hundred patches, plus one. For 250
+                     // One progress step is reserved per hundred patches sent, plus one. For 250
                      // patches that is 250/100+1 = 3 steps, used at patch 0, 100 and 200.
-                     progress.PushLevel(null, network.FracturePatchCount / 100 + 1);
+                     progress.PushLevel(null, numToSend / 100 + 1);
                   }
                   int progress_count = 0;
+                  int patch_index = 0;
                   foreach (FracturePatch fracPatch in network.FracturePatches)
                   {
+                     // Patches left out by the limit are passed over before their mesh is read,
+                     // and they do not count as progress.
+                     bool selected = isSelected(patch_index, numPatches, numToSend);
+                     patch_index++;
+                     if (!selected)
+                     {
+                        continue;
+                     }
+
                      // Each patch goes out as its own one-mesh list, so the receiver gets
-                     // FracturePatchCount separate mesh blocks.
+                     // numToSend separate mesh blocks.
                      List<TriMesh> meshes = new List<TriMesh>();
                      meshes.Add(new TriMesh(fracPatch.IndexedTriangleMesh));
 
@@ -112,8 +153,9 @@
                      // bar.
                      WriteMeshes(meshes, format, reader, writer, null);
 
-                     // Abort is checked only on these same hundredth patches, so up to 99 more
-                     // patches can be written before a cancel takes effect.
+                     // Abort is checked only on every hundredth patch sent, so up to 99 more
+                     // patches can be written, and others passed over in between, before a cancel
+                     // takes effect.
                      if (progress != null && progress_count % 100 == 0)
                      {
                         if (progress.IsAborted)
@@ -150,7 +192,17 @@
          }
       } // end Invoke
 
+      // Picks exactly numToSend of the indices 0 to numPatches-1, evenly spread and starting with
+      // index 0. For 5 patches and 2 to send these are 0 and 3. When numToSend equals numPatches
+      // every index is picked. The product is taken as a long because it can exceed an int.
+      private static bool isSelected(int index, int numPatches, int numToSend)
+      {
+         return (long) index * numToSend % numPatches < numToSend;
+      }
+
       private FractureNetwork network;
       private string fracName;
+      // Upper limit on the patches sent; int.MaxValue when there is no limit.
+      private int maxPatches;
    } // end FnsfCommand
 } // end namespace
